The aircraft statistics banner shows only the fuel flow setting used for AI pilots, so the user has to compare it with the measured average by hand to judge whether it is realistic. The banner should also state the measured average and, as a whole percentage, how far it lies above or below the setting. When either figure is missing or zero, the banner should read as it does today.

Init already has both figures when it builds the banner. AverageFF is filled from the fetched stat two statements earlier, and the banner text reads estimatedCruiseFF from AircraftType. The text ends after the setting, though, so the one comparison that tells a user whether the setting suits the aircraft is left to mental arithmetic. Nothing more has to be requested from the service; the gap is only in how the banner is put together.

I want the comparison in BannerDisplay itself and not in a new bindable property. A property would show nothing until a view is bound to it, whereas the banner string is already built here and presumably already displayed. The existing wording stays as the start of the string and the comparison follows it, produced by a small private method so that the property updates ahead of the guard in Init remain a plain sequence of assignments. Because the method reads AverageFF, the banner has to be set after that property, which is already the order.

With a setting of 1200 and a measured average of 1260, the banner today ends in "1200 Lbs/hour". It will then go on with ", measured average: 1260 Lbs/hour (5% above setting)". An average of 1140 gives "5% below setting". An average of 1203 is a quarter of a percent off, which rounds to zero, and "0% above" would read oddly, so that case says "matches setting". I round before choosing the wording, so the direction and the number can never disagree. The percentage is relative to the setting, since that is the value a user would adjust.

The figures are not always usable. A type with no recorded flights probably comes back with an average of zero, and the comparison would then claim that it is 100% below the setting, which is misleading. A setting of zero would mean dividing by zero. In both cases the method returns an empty string and the banner keeps its present text. I phrase the condition as both values being greater than zero, so a NaN average also falls into the empty case. I test the average and not the flight count, because flights could exist without any cruise measurement behind them.

Rounding and the absolute value come from Math, so I import System next to the existing System.Linq import. Navigation constructs the view model with an aircraft type and calls Init, and neither signature changes; the one thing a caller can notice is the longer banner text. Tests should pin the above, below and matching wording with the values here, plus the unchanged banner for a zero average and for a zero setting. Since Init gets its stat through GlobalData.Instance.SoapClient, such tests probably need a stand-in for that client, which still has to be checked.

@@ -9,6 +9,7 @@
 namespace BrariTec.Client;
 
 using BrariTec.Api;
+using System;
 using System.Linq;
 using Telerik.Windows.Controls;
 
@@ -94,13 +95,42 @@
         Navigation.NavigateToFlights(aircraftType: this.AircraftType);
     }
 
+    // Returns the end of the banner, which compares the measured average with the configured cruise
+    // fuel flow. It is empty unless both figures are positive, because a percentage would be
+    // misleading or undefined otherwise.
+    private string DescribeMeasuredAverage()
+    {
+        double configuredFF = AircraftType.estimatedCruiseFF;
+        if (!(AverageFF > 0 && configuredFF > 0))
+        {
+            return string.Empty;
+        }
+
+        // Rounded before the wording is chosen, so that a tiny difference reads as a match.
+        double percent = Math.Round((AverageFF - configuredFF) / configuredFF * 100);
+        string comparison;
+        if (percent == 0)
+        {
+            comparison = "matches setting";
+        }
+        else
+        {
+            string direction = percent > 0 ? "above" : "below";
+            comparison = $"{Math.Abs(percent)}% {direction} setting";
+        }
+
+        return $", measured average: {AverageFF:0} Lbs/hour ({comparison})";
+    }
+
     public override void Init()
     {
         base.Init();
         AircraftTypeStat stat = GlobalData.Instance.SoapClient.GetAircraftTypeStats(this._aircraftType.Id);
         this.AverageFF = stat.AverageNonLevelConsumptionAtCruiseLevelInLbsPerHour;
         this.FlightNumbers = stat.FlightsNumber;
-        this.BannerDisplay = $"{AircraftType.DisplayName}, Fuel flow setting for AI pilots: {AircraftType.estimatedCruiseFF} Lbs/hour";
+        // Uses AverageFF, so it has to stay after the assignment above.
+        this.BannerDisplay = $"{AircraftType.DisplayName}, Fuel flow setting for AI pilots: {AircraftType.estimatedCruiseFF} Lbs/hour"
+            + DescribeMeasuredAverage();
 
         // The guard is needed because Max and Min throw on an empty sequence; with no per-level
         // data the axis bounds and both series keep whatever they held before.
